The pause between tapping continue or stop and the audition reacting is fixed at 0.4 seconds, so it cannot be tuned per scene without touching code. Skip also leaves the audition at once, with no pause and no protection against a second tap. Designers want the pause set from the inspector, with the default unchanged, and an opt-in setting that gives skip the same pause.

Right now doButtonSelected switches the BoxCollider off, sets isContinuable on the audition, calls closeSelect, and then waits a hard-coded WaitForSeconds(0.4f) before it raises buttonSelect and switches the collider back on. Continue and stop both pass through it, so that literal decides how long the close of the selection can play before the core reacts. The skip branch of buttonFunc is different. It calls audition.closeEngine() and GM.loadScene("scene_Scout_result") straight away. The collider stays on and nothing waits, so the screen cuts away more abruptly than it does for the other two buttons.

I want to turn the 0.4 into a public field, selectDelay, with 0.4f as its default. Unity serializes public fields, so a designer can change the value on each button prefab, and every button that exists today keeps the current timing. I considered a constant, but a constant still needs a code change for every tweak, which is the problem I'm trying to remove. A parameter on doButtonSelected would not work either, because buttonSelected is called from elsewhere with only the bool, and that call has to keep working. A small private helper reads the field and clamps it with Mathf.Max(0f, selectDelay), so a negative value typed into the inspector behaves like zero and never produces a strange wait.

For skip, I'm adding an opt-in bool, delaySkip, that defaults to false. When it is set, the skip case turns the collider off and yields the same clamped wait before it closes the engine and loads the result scene. The collider has to go off first. Otherwise a second tap during the wait would start buttonFunc again and call closeEngine twice. I don't switch the collider back on, because the scene is about to change. With delaySkip false the branch runs exactly as it does now. That matters because the test fixture builds a skip button with default fields and expects the immediate behaviour. The comment above the skip case and the comment about the 0.4 second wait in doButtonSelected both become inaccurate after this, so I'll rewrite them.

Here are some example values. With selectDelay left at 0.4, tapping stop waits 0.4 seconds before buttonSelect becomes true, the same as today. With selectDelay set to 0.1, it waits 0.1 seconds. With -1, the clamp makes it 0, so the wait is effectively just a frame instead of a negative argument. For skip with delaySkip false, closeEngine and loadScene run one frame after the tap, as now. With delaySkip true and the default delay, they run after 0.4 seconds, and the button can't be tapped during that time.

A test should check that a default button still raises buttonSelect only after roughly 0.4 seconds, that a negative selectDelay is treated as zero, and that a skip button with delaySkip on has its collider disabled during the wait and loads the result scene only once. The continue path with no ticket is not affected, because it never reaches the wait.

@@ -13,6 +13,19 @@
 {
 
     private audition_core audition;
+
+    // Seconds to wait after closing the selection before buttonSelect is raised.
+    // Negative values are treated as zero.
+    public float selectDelay = 0.4f;
+
+    // When set, skip switches the collider off and waits selectDelay before closing
+    // the engine, matching the pause of continue and stop.
+    public bool delaySkip = false;
+
+    private float getSelectDelay()
+    {
+        return Mathf.Max(0f, selectDelay);
+    }
 
 
 
@@ -50,7 +63,13 @@
                 break;
 
             case "audition_skip":
-                // The engine is closed before the result scene is loaded.
+                // The engine is closed before the result scene is loaded. With delaySkip on,
+                // the collider is switched off and the selectDelay wait runs first.
+                if (delaySkip)
+                {
+                    GetComponent<BoxCollider>().enabled = false;
+                    yield return new WaitForSeconds(getSelectDelay());
+                }
                 audition.closeEngine();
                 GM.loadScene("scene_Scout_result");
 
@@ -68,12 +87,12 @@
 
     public IEnumerator doButtonSelected(bool contin)
     {
-        // The collider stays off for the 0.4 second wait, so repeat taps can't start a second
-        // selection.
+        // The collider stays off for the selectDelay wait (0.4 seconds by default), so repeat
+        // taps can't start a second selection.
         GetComponent<BoxCollider>().enabled = false;
         audition.isContinuable = contin;
         audition.closeSelect();
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(getSelectDelay());
         // buttonSelect is set only after closeSelect and the wait have run.
         audition.buttonSelect = true;
         GetComponent<BoxCollider>().enabled = true;
